The light bulb white balance message holds one setting for each of five cameras, and the code handling those five slots says more than it does. The two constructors each spell out the full set of slot assignments, the comparison is a long ladder of identical checks, and writing wraps its work in error handling that has no effect. Simplify this so the slot sequence is easy to read and check. Slot order, written bytes, comparison results, the public surface and the exceptions callers see must all stay as they are.

The class is a fixed sequence of five slots: tele, meas, over, pano and plum. What a maintainer most needs to verify is that this sequence is the same wherever it appears. At present that takes more reading than it should, because the sequence is surrounded by separators, repeated statements and a catch block that does nothing. None of it is wrong, so this is purely a matter of making the same behaviour shorter and easier to compare by eye.

I start with construction. The parameterless constructor creates five WhiteBalanceModeSettings objects and assigns them one by one, and the five-argument constructor assigns the same five fields again from its parameters. I let the first delegate to the second with five separate new objects. Each slot still gets its own instance, which matters because the properties hand the objects out and a shared instance could let a change to one camera leak into another. The field assignments then live in one constructor only.

Delegation has one subtle effect: the five settings objects are now created before the base constructor runs instead of after it. That would matter only if creating a WhiteBalanceModeSettings depended on something the base constructor does, which is improbable for a parameterless settings object but is worth a quick check. The finished object has the same contents either way.

Once the five-argument constructor is the only place that assigns all the slots at construction, its comment deserves a better position. It says the given objects are assigned directly and must each be non-null, yet it sits between the tele and meas assignments, as if it applied only from meas onward. I move it above the first assignment, where it plainly covers all five. The wording is still accurate, so I leave it alone.

In Equals, each slot has its own negated test followed by return false, with return true after the last one. That is a conjunction written the long way round. I return the five slot comparisons joined with &&, in the same sequence. Short-circuit evaluation preserves the early exit, so the existing comment about stopping on the first mismatch remains correct, including its statement that a pano difference is found at the fourth check.

Take two messages whose tele, meas and over settings are equal but whose pano settings differ. Under the present code the first three conditions fall through, the fourth returns false, and plum is never compared. Under the new expression the first three operands are true, the fourth is false, and the result is false with plum again untouched. If all five are equal, both forms call Equals five times and return true. A null slot on the left-hand object also still throws when its turn comes, and not when an earlier slot has already differed.

ToBinaryStream is where the ceremony is heaviest. Its five calls sit in a try whose catch takes any Exception and immediately rethrows it with a bare throw. It sets no state, adds no context and releases nothing, so the caller receives the same exception whether the block exists or not. I remove the block and leave the five calls in their present order, which keeps the bytes identical when every slot writes successfully.

The catch does contain one useful remark, that bytes already written are left in the writer, and I do not want to lose it along with the block. I carry it into the method summary, where a caller is more likely to read it. As an example, suppose the over slot is null. Today tele and meas are written, the third call throws a NullReferenceException, and the catch passes it on. Afterwards tele and meas are written, the third call throws the same kind of exception, and it goes straight to the caller. The writer ends up with the same two slots in both cases.

I considered replacing the five fields with an array and looping over it for comparison and writing. That would state the order once, but every property would then need an index into the array, and the camera names would give way to numbers at exactly the point where names help a reader most. For a sequence fixed at five, named fields in short aligned lists seem clearer to me, and the properties need no attention at all. I also prefer not to add a helper that builds a temporary array for each comparison or write, since that brings a new concept in order to save only a few lines.

A test should pin the behaviour that has to survive. A default message should hold five non-null settings that are distinct objects. Messages differing in exactly one slot should compare unequal, once for each of the five slots, and fully equal ones should compare equal. The written bytes should match the five settings written individually in tele, meas, over, pano, plum order. A writer that fails part way should surface its own exception, with the earlier bytes still in place.

@@ -36,15 +36,13 @@
 		/// methods on all five without a null test.
 		/// </summary>
 		public Var_WhiteBalanceSettings_LightBulb()
-			: base()
-		{
-            //---------------------------------------
-
-            teleCameraSettings = new WhiteBalanceModeSettings();
-            measCameraSettings = new WhiteBalanceModeSettings();
-            overCameraSettings = new WhiteBalanceModeSettings();
-            panoCameraSettings = new WhiteBalanceModeSettings();
-            plumCameraSettings = new WhiteBalanceModeSettings();
+			: this(
+			    new WhiteBalanceModeSettings(),
+			    new WhiteBalanceModeSettings(),
+			    new WhiteBalanceModeSettings(),
+			    new WhiteBalanceModeSettings(),
+			    new WhiteBalanceModeSettings())
+		{
 		}
 
 		//---------------------------------------
@@ -57,9 +55,9 @@
 		{
             //---------------------------------------
 
-            this.teleCameraSettings = teleCameraSettings;
             // Assigns the given objects directly. Each must be non-null, since every slot is later
             // called into by Equals and ToBinaryStream.
+            this.teleCameraSettings = teleCameraSettings;
             this.measCameraSettings = measCameraSettings;
             this.overCameraSettings = overCameraSettings;
             this.panoCameraSettings = panoCameraSettings;
@@ -167,27 +165,11 @@
 				// Objects equal in tele, meas and over but not in pano stop at the fourth check.
 				Var_WhiteBalanceSettings_LightBulb var = (Var_WhiteBalanceSettings_LightBulb)obj;
 
-                //---------------------------------------
-                if(!teleCameraSettings.Equals(var.teleCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!measCameraSettings.Equals(var.measCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!overCameraSettings.Equals(var.overCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!panoCameraSettings.Equals(var.panoCameraSettings))
-                    return false;
-
-                //---------------------------------------
-                if(!plumCameraSettings.Equals(var.plumCameraSettings))
-                    return false;
-
-                return true;
+                return teleCameraSettings.Equals(var.teleCameraSettings)
+                    && measCameraSettings.Equals(var.measCameraSettings)
+                    && overCameraSettings.Equals(var.overCameraSettings)
+                    && panoCameraSettings.Equals(var.panoCameraSettings)
+                    && plumCameraSettings.Equals(var.plumCameraSettings);
 			}
 
 			return base.Equals(obj);
@@ -217,29 +199,16 @@
 		#region Overrides of VariableType
 		/// <summary>
 		/// Writes the slots contiguously with no count or marker, so the reader relies on the fixed
-		/// order alone.
+		/// order alone. If a slot throws, the exception goes to the caller and the bytes already
+		/// written are left in the writer.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-                //---------------------------------------
-                teleCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                measCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                overCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                panoCameraSettings.ToBinaryStream(writer);
-                //---------------------------------------
-                plumCameraSettings.ToBinaryStream(writer);
-            }
-			catch (Exception)
-			{
-				// A bare throw passes the original exception up with its stack trace; bytes
-				// already written are left in the writer.
-				throw;
-			}
+            teleCameraSettings.ToBinaryStream(writer);
+            measCameraSettings.ToBinaryStream(writer);
+            overCameraSettings.ToBinaryStream(writer);
+            panoCameraSettings.ToBinaryStream(writer);
+            plumCameraSettings.ToBinaryStream(writer);
 		}
 
 		//---------------------------------------
